When a female soldier's faction color changes while the unit is in play, its cloth, shield, bow grip and spear tassel all jump to the new color in a single frame. On a full army that reads as a flicker rather than a change of allegiance. We want the old color to blend into the new one over roughly a third of a second, including while the game is paused. Newly bound models and models coming back from being inactive must still show the right color at once. The colors units settle on must stay exactly as they are today, and blending must not pile up cached palettes.

LateUpdate on RtsFemaleFactionTintV4 resolves the color each frame, compares it as Color32 with the applied one, and returns if nothing moved. If it did move, it calls Apply with the new color and records it. There is no state between the old color and the new one, so every change is a one-frame jump. The body and the three accessories at least jump together, and whatever I do should keep them in step.

The obvious way to soften that is to call Apply every frame with an interpolated color, and it is the wrong one here. Apply asks GetPalette for a palette, and Palettes is keyed by Color32. Nearly every intermediate color is a new key, so each frame of a blend would leave behind another ten-material array. The slot 7 material comes from GetSharedPrimitiveMaterialV98, which probably keeps one material per color too, so the growth would happen there as well.

The accessories already show the alternative. They take the faction color through a property block that sets _BaseColor and _Color, and no material is created. Unity lets a block be bound to a single material index, so the body can do the same for slot 7 alone while the other nine slots keep their fixed colors. During a blend I leave the old palette in place and override only that slot.

I could go further and drop the per-color palettes, driving slot 7 by a block all the time. I decide against that. It would change how every settled unit is rendered, and property blocks can cost batching in some pipelines. The settled look is supposed to stay exactly as it is, so the block lives only for the length of the blend. When the blend ends, the ordinary Apply runs with the target color and its own palette.

That makes cleanup important. A block bound to a material index wins over the material's own values, so if it stayed, the new palette would be assigned and yet slot 7 would keep showing the last blended color. Apply therefore clears the slot's block right after assigning sharedMaterials. Doing it inside Apply means that any call to it, including the one made by the soldier visual code just before Bind, ends in a clean state.

There is a subtlety in how Unity layers blocks. As I understand it, once a material index has its own block, the renderer-wide block no longer feeds that material. If some other effect sets a renderer-wide override on the body, a bare slot block would hide it on the cloth. So I read the renderer-wide block first, add the two color properties and bind the result to the slot. This is the same habit the accessory code already has, which lets one helper serve both cases with the slot as a parameter.

Cost matters because a player faction change can hit many units in the same frame. Walking the hierarchy with GetComponentsInChildren on each blended frame would allocate for each unit. Instead I collect the bodies and accessories once when a blend starts and reuse the two lists until it ends. A renderer may be destroyed in the meantime, so the helper skips a dead one. A weapon swapped in mid-blend is missed by the lists but picked up by the final Apply, which walks the model afresh.

Not every body can take part. The code in Apply checks for a submesh count equal to PaletteSize before touching the materials, since a mesh that could not be remapped keeps its own five. Binding a block to index 7 on such a renderer would point outside its materials. The collection step applies the same submesh test, so that body is left alone just as it is now, while its accessories still blend.

Take a unit going from pure red to pure blue. Today the frame that sees the change goes from (1, 0, 0) straight to (0, 0, 1). With a duration of 0.35 seconds and a smooth-step curve, 0.07 seconds in is a fraction of 0.2, which eases to 0.104, so the cloth shows about (0.896, 0, 0.104). At 0.175 seconds it is (0.5, 0, 0.5), and from 0.35 seconds on it is exactly (0, 0, 1) from the normal palette. At sixty frames per second that is about twenty intermediate colors, none of which reaches Palettes.

A second change can arrive before the first finishes. If red is turning blue and at the halfway point the target becomes red again, the new blend must start from the purple on screen rather than from blue, or the jump comes back. So the component remembers the color it is showing as well as its target, and each new blend starts from the shown one. The comparison with the target stays in Color32, so tiny float differences still start nothing.

Some moments should not blend at all. Initialize already clears its flag to force an apply, and I keep that meaning: the first LateUpdate afterwards settles immediately. I also clear the flag in OnDisable. If a model is deactivated and later reused for a unit of another side, fading from its previous owner's color would be wrong, and a model that stops halfway through a blend would otherwise resume it on return. The price is one extra Apply when it comes back, which should be small because the remapped mesh and the palette are normally cached by then.

I use unscaled time. A faction can plausibly be changed from a menu while the time scale is zero, and with scaled time the units would sit in the old color until play resumes. A long hitch simply pushes the elapsed time past the duration, and the blend settles on that frame. One case remains: if a model receives its owner only after its first LateUpdate, it will blend from the fallback color to the faction color, which I find acceptable.

The signatures of Apply, Bind, ResolveColor and GetFaction do not change, so the soldier visual code and the portrait code keep working as they do. The portrait panel asks GetFaction directly, so it follows the new faction at once while the model takes its third of a second. Since the number 7 now matters in the palette, the triangle sorting and the slot block, I give it a name so that the three cannot drift apart. What I still have to check is that the shared primitive material's shader reads _BaseColor or _Color; the accessory tint relies on the same pair, so it probably does.

A play mode test should pin down four things. After a color change, the slot block on the body must hold a color strictly between old and new on an early frame, and the accessories must hold the same one. After the duration, the slot block must be empty and the materials must be the same array contents that a direct Apply gives. A model that is deactivated, given another faction and reactivated must show the new color on its first LateUpdate. Reversing the target halfway must never produce a step larger than one frame's worth of the curve.

@@ -2,8 +2,9 @@
  * Recolors female soldier models per faction. It splits the body mesh's five submeshes into ten by
  * where each triangle sits, assigns a ten-material palette whose slot 7 carries the faction color,
  * and tints named accessory renderers through property blocks. RtsFemaleFactionTintV4, attached by
- * Bind, resolves the color in each LateUpdate from the owning unit's faction and calls Apply only
- * when that color changes. Remapped meshes, palettes and portraits are cached in static
+ * Bind, resolves the color in each LateUpdate from the owning unit's faction. When that color
+ * changes it blends the old color into the new one through property blocks, then calls Apply once
+ * with the final color. Remapped meshes, palettes and portraits are cached in static
  * dictionaries, so they persist and are shared by every model that uses the same source mesh,
  * color or role/faction pair.
  */
@@ -17,15 +18,21 @@
     {
         private const int PaletteSize = 10;
         /// <summary>
+        /// Palette slot and submesh index that carry the faction color.
+        /// </summary>
+        private const int FactionSlot = 7;
+        /// <summary>
         /// Maps each source mesh to its remapped clone; entries are never removed.
         /// </summary>
         private static readonly Dictionary<Mesh, Mesh> ColoredMeshes = new Dictionary<Mesh, Mesh>();
         /// <summary>
         /// Keyed by Color32, so colors that round to the same 8-bit channels share one palette.
+        /// Colors passed through during a fade never get an entry.
         /// </summary>
         private static readonly Dictionary<Color32, Material[]> Palettes = new Dictionary<Color32, Material[]>();
         private static readonly string[] BaseHex = { "C49A63", "75503F", "E8B58D", "B54E2E", "CBDED9", "D98F99", "E18A36", "FFFFFF", "D9C8AB", "CB9556" };
         private static readonly Dictionary<string, Texture2D> Portraits = new Dictionary<string, Texture2D>();
+        private static MaterialPropertyBlock fadeBlock;
         public static bool IsFemale(RtsUnitRole role)
         {
             return role == RtsUnitRole.FemaleSwordsman || role == RtsUnitRole.FemalePikeman || role == RtsUnitRole.FemaleArcher;
@@ -67,28 +74,24 @@
             foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 Mesh source = renderer.sharedMesh;
-                if (source == null || renderer.name.IndexOf("Female_Soldier_Body", StringComparison.OrdinalIgnoreCase) < 0)
+                if (source == null || !IsBody(renderer))
                     continue;
                 Mesh colored = GetColoredMesh(source);
                 renderer.sharedMesh = colored;
                 // A source mesh returned unchanged still has five submeshes, so its existing
                 // materials are left in place.
                 if (colored.subMeshCount == PaletteSize)
+                {
                     renderer.sharedMaterials = palette;
+                    // A block left by a fade would hide the palette's own faction color.
+                    renderer.SetPropertyBlock(null, FactionSlot);
+                }
             }
             // Shield, bow grip and spear tassel take the faction color directly.
             var block = new MaterialPropertyBlock();
             foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true))
             {
-                string childName = renderer.name;
-                if (childName != "Shield" && childName != "Bow Grip" && childName != "Spear Tassel") continue;
-                // Reading the current block first keeps any other per-renderer overrides. Both
-                // _BaseColor and _Color are set so that either shader naming picks up the tint.
-                renderer.GetPropertyBlock(block);
-                block.SetColor("_BaseColor", factionColor);
-                block.SetColor("_Color", factionColor);
-                renderer.SetPropertyBlock(block);
-                block.Clear();
+                if (IsAccessory(renderer)) TintRenderer(renderer, block, factionColor, -1);
             }
         }
         public static void Bind(GameObject model, Color fallback)
@@ -97,6 +100,55 @@
             if (bridge == null)
                 bridge = model.AddComponent<RtsFemaleFactionTintV4>();
             bridge.Initialize(fallback);
+        }
+        /// <summary>
+        /// Refills both lists with the renderers that a fade has to tint on each frame.
+        /// </summary>
+        internal static void CollectFadeTargets(GameObject model, List<Renderer> bodies, List<Renderer> accessories)
+        {
+            bodies.Clear();
+            accessories.Clear();
+            foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true))
+            {
+                if (IsAccessory(renderer))
+                    accessories.Add(renderer);
+                // A body that could not be remapped has no faction slot, so it is left out.
+                else if (IsBody(renderer) && renderer is SkinnedMeshRenderer body
+                    && body.sharedMesh != null && body.sharedMesh.subMeshCount == PaletteSize)
+                    bodies.Add(body);
+            }
+        }
+        /// <summary>
+        /// Shows an in-between color without creating a palette for it.
+        /// </summary>
+        internal static void ApplyFade(List<Renderer> bodies, List<Renderer> accessories, Color color)
+        {
+            if (fadeBlock == null) fadeBlock = new MaterialPropertyBlock();
+            foreach (Renderer body in bodies) TintRenderer(body, fadeBlock, color, FactionSlot);
+            foreach (Renderer accessory in accessories) TintRenderer(accessory, fadeBlock, color, -1);
+        }
+        private static bool IsBody(Renderer renderer)
+        {
+            return renderer.name.IndexOf("Female_Soldier_Body", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static bool IsAccessory(Renderer renderer)
+        {
+            string childName = renderer.name;
+            return childName == "Shield" || childName == "Bow Grip" || childName == "Spear Tassel";
+        }
+        private static void TintRenderer(Renderer renderer, MaterialPropertyBlock block, Color color, int slot)
+        {
+            // A renderer can be destroyed while a fade still holds it.
+            if (renderer == null) return;
+            // Reading the current block first keeps any other per-renderer overrides. Both
+            // _BaseColor and _Color are set so that either shader naming picks up the tint.
+            renderer.GetPropertyBlock(block);
+            block.SetColor("_BaseColor", color);
+            block.SetColor("_Color", color);
+            // A negative slot tints the whole renderer.
+            if (slot >= 0) renderer.SetPropertyBlock(block, slot);
+            else renderer.SetPropertyBlock(block);
+            block.Clear();
         }
         private static Material[] GetPalette(Color color)
         {
@@ -107,9 +159,9 @@
             for (int i = 0; i < materials.Length; i++)
             {
                 ColorUtility.TryParseHtmlString("#" + BaseHex[i], out Color baseColor);
-                // Slot 7 is the one palette entry replaced by the faction color; the other nine
-                // keep their fixed base colors.
-                if (i == 7) baseColor = color;
+                // FactionSlot is the one palette entry replaced by the faction color; the other
+                // nine keep their fixed base colors.
+                if (i == FactionSlot) baseColor = color;
                 materials[i] = RtsVisualFactory.GetSharedPrimitiveMaterialV98(baseColor);
             }
             Palettes[key] = materials;
@@ -160,7 +212,7 @@
                     {
                         if (height < 0.09f) destination = 9;
                         else if (height < 0.15f) destination = 8;
-                        else if (height > 0.36f && height < 0.59f && side > 0.055f) destination = 7;
+                        else if (height > 0.36f && height < 0.59f && side > 0.055f) destination = FactionSlot;
                     }
                     else if (sub == 2)
                     {
@@ -184,23 +236,67 @@
     }
     public sealed class RtsFemaleFactionTintV4 : MonoBehaviour
     {
+        private const float FadeSeconds = 0.35f;
+        private readonly List<Renderer> bodies = new List<Renderer>();
+        private readonly List<Renderer> accessories = new List<Renderer>();
         private Color fallback;
-        private Color32 applied;
+        private Color32 target;
+        private Color fadeStart;
+        private Color shown;
+        private float elapsed;
+        private bool fading;
         private bool initialized;
         /// <summary>
-        /// Clearing initialized makes the next LateUpdate apply the tint even when the color is
-        /// unchanged.
+        /// Clearing initialized makes the next LateUpdate apply the tint at once, without a fade,
+        /// even when the color is unchanged.
         /// </summary>
         public void Initialize(Color color) { fallback = color; initialized = false; }
         private void LateUpdate()
         {
             Color32 current = RtsFemaleUnitPaletteV4.ResolveColor(gameObject, fallback);
+            if (!initialized)
+            {
+                Settle(current);
+                initialized = true;
+                return;
+            }
             // Colors are compared as Color32, matching the palette cache's precision, so tiny
-            // float differences do not trigger a reapply.
-            if (initialized && current.Equals(applied)) return;
-            RtsFemaleUnitPaletteV4.Apply(gameObject, current);
-            applied = current;
-            initialized = true;
+            // float differences do not start a fade.
+            if (!current.Equals(target)) BeginFade(current);
+            if (fading) StepFade();
+        }
+        // A model that returns from being inactive may have a new owner, so it must not fade from
+        // the color it had before.
+        private void OnDisable() { initialized = false; }
+        private void BeginFade(Color32 color)
+        {
+            // Starting from the shown color keeps a change in the middle of a fade free of jumps.
+            fadeStart = shown;
+            target = color;
+            elapsed = 0f;
+            fading = true;
+            RtsFemaleUnitPaletteV4.CollectFadeTargets(gameObject, bodies, accessories);
+        }
+        private void StepFade()
+        {
+            // Unscaled time lets the fade finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= FadeSeconds)
+            {
+                Settle(target);
+                return;
+            }
+            shown = Color.Lerp(fadeStart, target, Mathf.SmoothStep(0f, 1f, elapsed / FadeSeconds));
+            RtsFemaleUnitPaletteV4.ApplyFade(bodies, accessories, shown);
+        }
+        private void Settle(Color32 color)
+        {
+            RtsFemaleUnitPaletteV4.Apply(gameObject, color);
+            target = color;
+            shown = color;
+            fading = false;
+            bodies.Clear();
+            accessories.Clear();
         }
     }
 }
